The tower shield's behaviour is fixed in code: it always lasts 8 seconds, halves an enemy's velocity on entry and exit, forces a 0.5 speed modifier, damps at a fixed rate and deals 1 damage per second. It also keeps a fleeing enemy slowed until the whole field expires, even after it has left. Designers want to tune each shield prefab in the inspector, and to choose whether an enemy gets its normal speed back as soon as it leaves. The current default behaviour must stay exactly as it is when nothing is changed.

Every number that shapes this power is written straight into the methods. Start sets `endPowerAt = Time.time + 8`. OnTriggerEnter divides the enemy's velocity by 2.0 and calls `SetSpeedModifier(0.5f)`. OnTriggerStay computes `damping = 1 - Mathf.Max(Time.deltaTime * 2, 0)` and calls `Hit(1.0f * Time.deltaTime, ...)`. OnTriggerExit divides by 2.0 again, and UsePower schedules a `Destroy(created, 15.0f)` backstop on the clone. To make a weaker or longer variant of the shield, someone has to copy the class or edit these literals, and every variant changes together.

The second gap is in the exit path. Its own comment says leaving halves velocity again but the speed modifier stays forced until OnDestroy. An enemy that walks out after one second keeps crawling at half speed for the rest of the field's life, even though its trail has already been reverted. For some shield designs that is right, because it acts as a lingering debuff. For others it reads as a bug, since the enemy looks normal but still moves slowly. So whether to release on exit should be a choice and not a fixed rule.

The approach I'm taking is to expose each of these values as a public serialized field on the component, with initializers equal to today's literals: `duration` 8, `entryVelocityScale` 0.5, `exitVelocityScale` 0.5, `slowSpeedModifier` 0.5, `dampingRate` 2, `damagePerSecond` 1, plus a `releaseOnExit` bool that defaults to false. Unity fills fields that are missing from existing serialized prefabs with their initializer values, so current shield prefabs keep acting exactly as they do now. UsePower works by instantiating `this.gameObject`, so the clone copies whatever the prefab was tuned to with no extra plumbing. Each field gets a one-line comment in the same style as the rest of the file, and the header block gets rewritten, because its fixed "8-second" and "0.5" wording and its claim that only OnDestroy restores speed modifiers would otherwise be wrong.

I express entry and exit as multipliers and not divisors. A scale of 0.5 gives the same float result as dividing by 2.0, since 0.5 is a power of two. A multiplier also reads naturally in the inspector: 1 means "leave velocity alone", and nobody can enter 0 as a divisor. I keep entry and exit as separate fields because the code already treats them as two separate events, and a designer may want a sharp stop on entry with no extra penalty on the way out.

The damping change needs more care than a plain swap of 2 for `dampingRate`. With the old `Mathf.Max` only the lower bound was clamped. Once the rate can be tuned, a large value can push `Time.deltaTime * dampingRate` past 1, which makes the factor negative and flips velocities every physics step. Take a rate of 60 at deltaTime 0.02: the product is 1.2, so `Mathf.Max` would give a factor of -0.2. With `Mathf.Clamp01` the product clamps to 1 and the factor becomes 0, so bodies stop dead, which is what a very strong field should do. The lower bound is unchanged: a negative rate still clamps to 0 and gives a factor of 1, just as `Max(..., 0)` did. At the default rate of 2 the two formulas agree for any deltaTime up to 0.5. I'm updating the existing comment so it explains the clamp and still gives the 0.96 figure for the default.

Damage becomes `damagePerSecond * Time.deltaTime`. That is the same shape as the current `1.0f * Time.deltaTime`, so the other `Hit` arguments stay as they are.

For the backstop in UsePower, a tuned duration above 15 seconds would currently be cut short, because the `Destroy(created, 15.0f)` fires before Update reaches `endPowerAt`. I'm making it `Mathf.Max(15.0f, duration + 1.0f)`. At the default duration of 8 that is max(15, 9) = 15, so the schedule is unchanged. At a duration of 20 it becomes 21, so the field gets its full time and the backstop still exists if Update stops running. `duration` in UsePower is read from the prefab the power is invoked on, which is the same value the clone copies.

For the release option, OnTriggerExit keeps its current trail revert. When `releaseOnExit` is set it also fetches the enemy's HealthScript, restores `SetSpeedModifier(1.0f)` and clears `forceSpeedModifier`, mirroring what OnDestroy does. It then drops that HealthScript from `slowed`, so OnDestroy does not revert an enemy that has already been released and may have been caught by another effect since. I use `RemoveAll` and not `Remove` because OnTriggerEnter appends on every entry without checking for duplicates, so an enemy that went in and out twice has two records. The enter comment that says the record is kept for OnDestroy gets widened to mention the exit path too.

There are two things I considered and rejected. One is deduplicating `slowed` on entry. That would change what gets recorded in the default mode, and OnDestroy already tolerates duplicates. The other is releasing rigidbodies from `affected` on exit. The exit already sets `useGravity = true` and OnDestroy setting it again is harmless, so touching that list would add nothing to this feature.

There are some edge cases to keep in mind. The exit code fetches HealthScript without a null check, which matches OnTriggerEnter: it already dereferences `hs.ubp` unguarded, so an enemy without a HealthScript fails on entry long before it can exit. An enemy with several trigger-touching colliders gets one OnTriggerExit per collider. With `releaseOnExit` set, leaving with one collider while another is still inside releases the enemy early, and the next Enter from a collider re-slows it. That is acceptable for a tuning option and matches how trails already behave on exit. A negative `duration` simply ends the field on the first Update, and a `duration` of 0 on the Update after that, since the check is a strict `>`.

Here is a concrete default walk-through to check that nothing moves. An enemy enters at speed 10 and drops to 5. Over one second at deltaTime 0.02 it is damped by 0.96 fifty times, to roughly 0.65, and takes 1 damage. On leaving it drops to about 0.32, its trail reverts, and it stays at a forced 0.5 modifier until the field is destroyed at 8 seconds. With `releaseOnExit` on and everything else default, the numbers are the same up to the exit, but at that point the modifier goes back to 1.0 and the enemy leaves the record at once.

Here is a tuned example. With `entryVelocityScale` 0.2, `damagePerSecond` 5 and `duration` 12, the same enemy enters at 10 and drops to 2. It takes 5 damage per second inside. The field's Update destroys it at 12 seconds, and the backstop sits at max(15, 13) = 15 and never comes into play.

A test should pin down that an untouched component reproduces the current numbers exactly. That means an entry velocity halved, a factor of 0.96 at deltaTime 0.02, damage of deltaTime per step, an 8-second lifetime and a forced 0.5 modifier that survives exit. A second test should check that `releaseOnExit` restores the modifier to 1.0 with `forceSpeedModifier` false on exit, and that OnDestroy afterwards leaves that enemy alone. A third should set `dampingRate` above `1 / deltaTime` and confirm velocity goes to zero and does not reverse.

Nothing outside this class needs to change. The field names are new, `owner` and `trailMat` keep their names, and UsePower keeps its signature. The only behaviour a caller would notice is what designers choose to tune, plus the backstop now following long durations.

@@ -1,10 +1,13 @@
 /*
- * Surrounds the owner with an 8-second field that slows and drains enemies and floats loose
- * rigidbodies. The clone follows the owner's parent each frame and destroys itself once the time
- * runs out. An entering enemy has its velocity halved, its trail material swapped and a forced 0.5
- * speed modifier applied, and is recorded. Each physics step inside the field damps its velocity
- * and deals 1 damage per second. Dynamic rigidbodies lose gravity while inside, and OnDestroy
- * restores gravity, trails and speed modifiers for everything recorded.
+ * Surrounds the owner with a timed field (8 seconds by default) that slows and drains enemies and
+ * floats loose rigidbodies. The clone follows the owner's parent each frame and destroys itself once
+ * the time runs out. An entering enemy has its velocity scaled (halved by default), its trail
+ * material swapped and a forced speed modifier (0.5 by default) applied, and is recorded. Each
+ * physics step inside the field damps its velocity and deals damage over time (1 per second by
+ * default). Dynamic rigidbodies lose gravity while inside. Leaving scales velocity again and reverts
+ * trails; with releaseOnExit the speed modifier is restored at once as well, otherwise it stays
+ * forced. OnDestroy restores gravity, trails and speed modifiers for everything still recorded.
+ * All of these values are public fields so each shield prefab can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,21 @@
 public class TowerShield : Power {
 	
 	public UpperBodyPhysics owner;
+
+	// Seconds the field lasts before the clone destroys itself.
+	public float duration = 8.0f;
+	// Velocity multiplier applied once to an enemy entering the field.
+	public float entryVelocityScale = 0.5f;
+	// Velocity multiplier applied once to an enemy leaving the field.
+	public float exitVelocityScale = 0.5f;
+	// Speed modifier forced on slowed enemies while they are held by the field.
+	public float slowSpeedModifier = 0.5f;
+	// Fraction of velocity removed per second inside the field.
+	public float dampingRate = 2.0f;
+	// Damage dealt per second to enemies inside the field.
+	public float damagePerSecond = 1.0f;
+	// When set, an enemy that leaves gets its speed modifier back immediately instead of on OnDestroy.
+	public bool releaseOnExit = false;
 	private float toAttackMaxVelo;
 	private float toAttackAcc;
 	private float endPowerAt;
@@ -27,7 +45,7 @@
     // Use this for initialization
     void Start()
     {
-		endPowerAt = Time.time + 8;
+		endPowerAt = Time.time + duration;
 
 		affected = new List<Rigidbody>();
 
@@ -45,9 +63,9 @@
 		if(ms && !ms.player)
 		{
 			HealthScript hs = ms.GetComponent<HealthScript>();
-			// Recorded so OnDestroy can undo the trail material and speed modifier.
+			// Recorded so OnDestroy (or OnTriggerExit with releaseOnExit) can undo the trail material and speed modifier.
 			slowed.Add(hs);
-			ms.SetVelocity(ms.GetVelocity() / 2.0f);
+			ms.SetVelocity(ms.GetVelocity() * entryVelocityScale);
 
 			foreach(CharacterSpeedTrails trails in ms.GetComponentsInChildren<CharacterSpeedTrails>())
             {
@@ -55,7 +73,7 @@
 			}
 			if (hs.ubp)
 			{
-				hs.ubp.SetSpeedModifier(0.5f);
+				hs.ubp.SetSpeedModifier(slowSpeedModifier);
 				hs.ubp.forceSpeedModifier = true;
 			}
 
@@ -73,13 +91,15 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		// At deltaTime 0.02 the factor is 0.96, so velocity shrinks by about 4 percent per step.
-		float damping = 1 - Mathf.Max(Time.deltaTime * 2, 0);
+		// The factor is 1 - dampingRate * deltaTime, clamped so a large rate stops a body instead of
+		// reversing it. With the default rate of 2 at deltaTime 0.02 the factor is 0.96, so velocity
+		// shrinks by about 4 percent per step.
+		float damping = 1 - Mathf.Clamp01(Time.deltaTime * dampingRate);
 		MovementScript ms = other.GetComponent<MovementScript>();
 		if(ms && !ms.player)
 		{
 			ms.SetVelocity(ms.GetVelocity() * damping);
-			ms.GetComponent<HealthScript>().Hit(1.0f * Time.deltaTime, 0, -2, false, false, false);
+			ms.GetComponent<HealthScript>().Hit(damagePerSecond * Time.deltaTime, 0, -2, false, false, false);
 		}
 
 		if(other.rigidbody && !other.rigidbody.isKinematic)
@@ -94,45 +114,58 @@
 		MovementScript ms = other.GetComponent<MovementScript>();
 		if(ms && !ms.player)
 		{
-			// Leaving halves velocity again; the speed modifier stays forced until OnDestroy.
-			ms.SetVelocity(ms.GetVelocity() / 2.0f);
+			// Leaving scales velocity again. Unless releaseOnExit is set, the speed modifier stays
+			// forced until OnDestroy.
+			ms.SetVelocity(ms.GetVelocity() * exitVelocityScale);
 
 			foreach(CharacterSpeedTrails trails in ms.GetComponentsInChildren<CharacterSpeedTrails>())
             {
                 trails.RevertMaterial();
 			}
-		}
-	
-		if(other.rigidbody && !other.rigidbody.isKinematic)
-		{
-			other.rigidbody.useGravity = true;
-		}
-	}
-
-	void OnDestroy()
-	{
-		foreach(Rigidbody r in affected)
-		{
-			if(r)
-			{
-				r.useGravity = true;
-			}
-		}
-
-		foreach(HealthScript hs in slowed)
-		{
-			if(hs)
-			{
-				foreach(CharacterSpeedTrails trails in hs.GetComponentsInChildren<CharacterSpeedTrails>())
-				{
-					trails.RevertMaterial();
-				}
-
+
+			if(releaseOnExit)
+			{
+				HealthScript hs = ms.GetComponent<HealthScript>();
 				if (hs.ubp)
 				{
 					hs.ubp.SetSpeedModifier(1.0f);
 					hs.ubp.forceSpeedModifier = false;
 				}
+				// Dropped from the record so OnDestroy does not touch an enemy that has already been released.
+				slowed.RemoveAll(s => s == hs);
+			}
+		}
+	
+		if(other.rigidbody && !other.rigidbody.isKinematic)
+		{
+			other.rigidbody.useGravity = true;
+		}
+	}
+
+	void OnDestroy()
+	{
+		foreach(Rigidbody r in affected)
+		{
+			if(r)
+			{
+				r.useGravity = true;
+			}
+		}
+
+		foreach(HealthScript hs in slowed)
+		{
+			if(hs)
+			{
+				foreach(CharacterSpeedTrails trails in hs.GetComponentsInChildren<CharacterSpeedTrails>())
+				{
+					trails.RevertMaterial();
+				}
+
+				if (hs.ubp)
+				{
+					hs.ubp.SetSpeedModifier(1.0f);
+					hs.ubp.forceSpeedModifier = false;
+				}
 
 			}
 		}
@@ -158,7 +191,8 @@
     {
         
         GameObject created = (GameObject)Instantiate(this.gameObject);
-        Destroy(created, 15.0f);
+        // The clone ends itself after duration; this is only a backstop, kept past the field's lifetime.
+        Destroy(created, Mathf.Max(15.0f, duration + 1.0f));
         TowerShield shield = created.GetComponent<TowerShield>();
 		shield.owner = owner;
         shield.ApplyPower();
